The ground-plane pins ignore the display they run on. `DesignDPI` is exposed in the inspector, and the Awake comments speak of scaling the pin visuals, yet the markers and the forced `Coordinates` offsets always keep their authored pixel size. On dense phone screens they shrink and crowd together. The markers are also not laid out again when the screen size changes, for example on an orientation switch, unless the camera also moves. Markers and offsets should scale with the screen's density relative to `DesignDPI` and keep their places when the screen resolution changes.

Today Awake reads the authored width and height of `PinVisual` and `SceneSwitchVisual` into `toScale` and instantiates off-screen copies of both. It then sets each copy's `pixelInset` to a rect centred on the transform with exactly those dimensions. The comments say "scale the pin visual accordingly", but nothing multiplies anything. A 64×64 visual becomes (-32, -32, 64, 64) on every device. `DesignDPI` is a public field with a default of 240, and this class never reads it. The obvious intent, that a visual authored at 240 dpi should take the same physical size everywhere, was never carried out.

The forced offsets have the same gap. When `ForceCoordinates` is set, `Coordinates` is added to the screen-space result of `WorldToScreenPoint` as raw pixels before the division into viewport units. An offset someone tuned by eye at the design density becomes physically half as long on a screen with twice the density. It then no longer lines up with a visual that, once scaled, would be twice as big.

The second gap is in OnGUI. Reprojection only runs when `transform.localPosition` differs from `_lastCamPos`. The marker positions are stored in viewport units, computed by dividing by the `Screen.width` and `Screen.height` of the moment. On a device that rotates from 960×540 to 540×960, the camera's projection of each pin changes but the viewport positions do not. The markers stay where they were until the user happens to move the camera. On a mobile target, which this navigation code clearly has, that counts. Both gaps come from the same thing: the layout is computed for one display and never adapted.

I want one density factor that is computed once and applied to everything that is measured in authored pixels. It should be `Screen.dpi / DesignDPI`. `Screen.dpi` returns 0 when the platform cannot report a density, and a zero factor would collapse every marker to nothing. So when either value is not positive I fall back to 1, which keeps today's exact behaviour. A small `ComputeDpiScale` method returns this, and Awake stores the result in a `_dpiScale` field before it touches the templates. Density does not change while the app runs, so computing it once is enough.

The inset scaling fits in at the point where `toScale` is read. I multiply the authored size by `_dpiScale` there for both templates, and the centring rect picks it up with no other change. The per-pin textures are instantiated from those copies, so they inherit the scaled inset and need no extra step. I also correct the centring comment so it gives the design-density case and a doubled-density case instead of one fixed size.

The projection is currently written out twice, once in Awake and once in OnGUI. Each copy has its own `ForceCoordinates` branch and its own division by the screen size. Scaling the offset in both copies would invite them to drift apart, so I pull the projection into a single `ProjectPin(GroundPlanePinLink)`. It projects the linked pin camera's position, adds `Coordinates * _dpiScale` when `ForceCoordinates` is set, converts to viewport units and zeroes z. Both branches of the old `if` called the same `WorldToScreenPoint`, so writing the projection once followed by a conditional offset gives the same result when the factor is 1. The viewport-conversion comment moves with that code and now says that the offset is added before this step.

I also move the template choice into `IsSwitchPin`. The old ternary chose `PinVisual` when both `SceneSwitcherPin` and `AppSwitcherPin` were absent, and otherwise `SceneSwitchVisual`. The helper returns true when either component is present, and the call site picks `SceneSwitchVisual` on true. That is the same mapping with the negation inverted. Pulling it out keeps the Awake loop down to instantiation and naming.

For the resolution change I add `_lastScreenWidth` and `_lastScreenHeight` next to `_lastCamPos`. I widen the OnGUI condition so a mismatch in any of the three triggers the reprojection loop, which now just assigns `ProjectPin` to each texture's position. After the loop it stores the current screen size alongside the camera position. The mouse-down branch keeps priority exactly as it does now, because the reprojection still sits in the `else if`. I update the comment there: it now says that a change of position or of screen size triggers the work, that rotation alone still does not, and that a mouse-down event still defers it.

I considered recording the screen size and camera position at the end of Awake. At present `_lastCamPos` starts at zero, so the first non-mouse-down GUI event reprojects whenever the camera is away from the origin. That may cover a camera that is only placed after Awake runs. The new screen-size fields also start at zero, which makes that first reprojection happen on every device. It costs one extra pass over the pins and is the safer choice, so Awake deliberately leaves all three fields alone.

I also thought about rescaling the insets on a resolution change. The density does not change when the device rotates, only the pixel extents do, and `pixelInset` is already in pixels. The inset computed in Awake stays correct, and only the viewport positions need recomputing. OnDisable still stores `_lastCamPos` and does not need the screen size. If the screen changes while the component is disabled, the stored size is stale, and the first GUI event after re-enabling picks it up.

Here is a concrete case. Take a 960×540 screen reporting 480 dpi, with `DesignDPI` at 240, so the factor is 2. A 64×64 pin visual now gets the inset (-64, -64, 128, 128) where it used to get (-32, -32, 64, 64). Suppose a pin with `ForceCoordinates` set and `Coordinates` (10, 20) projects to (470, 250). The old lines give (480, 270), which is viewport (0.5, 0.5). The new lines add (20, 40), giving (490, 290), which is about (0.5104, 0.5370). The marker keeps the physical distance from the pin that was authored at design density.

Second case: a device whose `Screen.dpi` returns 0, or any display that reports exactly 240. The factor is 1, the insets and offsets are as today, and the only visible difference is that a change in screen size now triggers reprojection. The demo scene builds links without `ForceCoordinates`, so its offsets are untouched whatever the density. Its markers do grow with density, which is the point of the change. The `EventClickedPin` event, `MustDisableMouse` and `Enabled` keep their names and meaning for the mobile GUI, and the scene loader's lookup of managers by type is unaffected.

A test should pin down a few things. The fallback to a factor of 1 must hold when the reported density is 0. The inset must be exactly the authored size times the factor and centred on the transform. The forced offset must be scaled before the division by screen size, not after. Changing the screen size with a fixed camera must move the markers on the next non-mouse-down GUI event. And with the factor at 1 and the screen unchanged, the viewport positions must match the old values exactly.

@@ -20,6 +20,13 @@
 
     private Vector3 _lastCamPos;
 
+    // Ratio between the device density and DesignDPI, computed once in Awake.
+    private float _dpiScale = 1f;
+
+    // Screen size the markers were last projected for; a change reprojects them in OnGUI.
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
+
     [Serializable]
     public class GroundPlanePinLink
     {
@@ -31,16 +38,20 @@
 
     void Awake()
     {
+        // The visuals and the Coordinates offsets are authored for DesignDPI.
+        _dpiScale = ComputeDpiScale();
+
         // scale the pin visual accordingly
-        var toScale = new Vector2(PinVisual.pixelInset.width, PinVisual.pixelInset.height);
+        var toScale = new Vector2(PinVisual.pixelInset.width, PinVisual.pixelInset.height) * _dpiScale;
         // Works on copies placed at x = 1000 in viewport units, far off screen, so the assigned
         // assets stay untouched and the templates never show.
         PinVisual = (GUITexture)Instantiate(PinVisual, -1000F * Vector3.left, Quaternion.identity);
-        // Centers the inset on the transform position: a 64×64 visual becomes (-32, -32, 64, 64).
+        // Centers the scaled inset on the transform position: at DesignDPI a 64×64 visual becomes
+        // (-32, -32, 64, 64), at twice that density (-64, -64, 128, 128).
         PinVisual.pixelInset = new Rect(-toScale.x / 2, -toScale.y / 2, toScale.x, toScale.y);
 
         // scale the pin scene switch visual accordingly
-        toScale = new Vector2(SceneSwitchVisual.pixelInset.width, SceneSwitchVisual.pixelInset.height);
+        toScale = new Vector2(SceneSwitchVisual.pixelInset.width, SceneSwitchVisual.pixelInset.height) * _dpiScale;
         SceneSwitchVisual = (GUITexture)Instantiate(SceneSwitchVisual, -1000F * Vector3.left, Quaternion.identity);
         SceneSwitchVisual.pixelInset = new Rect(-toScale.x / 2, -toScale.y / 2, toScale.x, toScale.y);
 
@@ -58,29 +69,42 @@
 
         for (var i = 0; i < LinkedPins.Length; i++)
         {
-            Vector3 screenPos;
-            if (LinkedPins[i].ForceCoordinates)
-            {
-                screenPos = camera.WorldToScreenPoint(LinkedPins[i].LinkedPin.camera.transform.position);
-                screenPos += (Vector3)LinkedPins[i].Coordinates;
-            }
-            else
-                screenPos = camera.WorldToScreenPoint(LinkedPins[i].LinkedPin.camera.transform.position);
-            // Converts pixels to viewport units, e.g. (480, 270) on a 960×540 screen gives (0.5,
-            // 0.5). Coordinates is therefore a pixel offset added before this step.
-            screenPos.x /= Screen.width;
-            screenPos.y /= Screen.height;
-            screenPos.z = 0f;
-
             LinkedPins[i].Texture =
                 (GUITexture)
-                    Instantiate(
-                        LinkedPins[i].LinkedPin.GetComponent<SceneSwitcherPin>() == null &&
-                        LinkedPins[i].LinkedPin.GetComponent<Assets.AppSwitcher.Scripts.AppSwitcherPin>() == null
-                            ? PinVisual : SceneSwitchVisual, screenPos, Quaternion.identity);
+                    Instantiate(IsSwitchPin(LinkedPins[i]) ? SceneSwitchVisual : PinVisual,
+                        ProjectPin(LinkedPins[i]), Quaternion.identity);
 
             LinkedPins[i].Texture.name = "GroundPlanePin";
         }
+    }
+
+    // Screen.dpi is 0 when the platform cannot report it; the visuals then keep their authored size.
+    private float ComputeDpiScale()
+    {
+        var dpi = Screen.dpi;
+        if (dpi <= 0f || DesignDPI <= 0f)
+            return 1f;
+        return dpi / DesignDPI;
+    }
+
+    private static bool IsSwitchPin(GroundPlanePinLink link)
+    {
+        return link.LinkedPin.GetComponent<SceneSwitcherPin>() != null ||
+               link.LinkedPin.GetComponent<Assets.AppSwitcher.Scripts.AppSwitcherPin>() != null;
+    }
+
+    private Vector3 ProjectPin(GroundPlanePinLink link)
+    {
+        var screenPos = camera.WorldToScreenPoint(link.LinkedPin.camera.transform.position);
+        // Coordinates is a pixel offset authored at DesignDPI, so it grows with the visuals.
+        if (link.ForceCoordinates)
+            screenPos += (Vector3)(link.Coordinates * _dpiScale);
+        // Converts pixels to viewport units, e.g. (480, 270) on a 960×540 screen gives (0.5,
+        // 0.5). The offset is therefore added before this step.
+        screenPos.x /= Screen.width;
+        screenPos.y /= Screen.height;
+        screenPos.z = 0f;
+        return screenPos;
     }
 
     void OnEnable()
@@ -124,26 +148,19 @@
             if (EventClickedPin != null)
                 EventClickedPin(targetPin);
         }
-        else if (transform.localPosition != _lastCamPos)
+        else if (transform.localPosition != _lastCamPos ||
+                 Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
         {
-            // Only a change of local position triggers reprojection; rotation alone does not. A
-            // mouse-down event skips it until a later event.
+            // A change of local position or of screen size (an orientation switch, for example)
+            // triggers reprojection; rotation alone does not. A mouse-down event skips it until a
+            // later event.
             for (int i = 0; i < LinkedPins.Length; i++)
             {
-                Vector3 screenPos;
-                if (LinkedPins[i].ForceCoordinates)
-                {
-                    screenPos = camera.WorldToScreenPoint(LinkedPins[i].LinkedPin.camera.transform.position);
-                    screenPos += (Vector3)LinkedPins[i].Coordinates;
-                }
-                else
-                    screenPos = camera.WorldToScreenPoint(LinkedPins[i].LinkedPin.camera.transform.position);
-                screenPos.x /= Screen.width;
-                screenPos.y /= Screen.height;
-                screenPos.z = 0f;
-                LinkedPins[i].Texture.transform.position = screenPos;
+                LinkedPins[i].Texture.transform.position = ProjectPin(LinkedPins[i]);
             }
             _lastCamPos = transform.localPosition;
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
         }
     }
 }
